Tap and swipe distances are fixed pixel counts, so on a high-density phone a tap that drifts a few millimetres is dropped, and a short flick counts as a swipe. I want an opt-in setting that makes these distances follow the screen's density, so gestures feel the same on every device.

Today `EndTouch` compares the release against `m_swipeMinMove` and `m_tapMaxMove` as raw pixel counts. These are 50 and 20 by default. On a screen with about three times the density these were tuned for, 20 pixels is a very small physical distance. A slightly wobbly tap then falls outside the tap limit. It is also too short to be a swipe, so nothing is dispatched. Meanwhile, a tiny horizontal flick already passes the swipe limit. The cause is that the thresholds do not know the screen density.

I could simply retune the inspector values per build. But one scene runs on many devices, so the numbers have to follow `Screen.dpi` at runtime. I am adding two serialized fields: a flag to turn scaling on, and a reference density at which the existing numbers hold as they stand. A small helper returns the factor, which both comparisons in `EndTouch` multiply in. The flag defaults to off, so every current scene keeps its pixel behaviour until someone opts in. The comments on the two distance fields, which now just say pixels, need mending to point at the new setting.

`Screen.dpi` can report 0 when the platform does not know its density. A misconfigured reference density could also be 0 or negative. In both cases the helper returns 1, so behaviour falls back to plain pixels instead of dividing by zero or flipping signs. `m_tapMaxTime` is a time, so it is not scaled. The swipe rule that horizontal must exceed vertical is a ratio, so it is not scaled either. A test should pin down four things: with the flag off nothing changes, with dpi 0 the factor is 1, and each threshold scales linearly.

Take a screen at 480 dpi with a reference of 160, which gives a factor of 3. A quick release after a 40-pixel horizontal move currently passes neither the swipe check (40 < 50) nor the tap check (40 > 20), so it is lost. With scaling, the tap limit becomes 60, so it is a tap. A 100-pixel horizontal release is a swipe today. With scaling it is below the 150-pixel swipe limit and above the 60-pixel tap limit, so it is ignored as too short.

@@ -15,14 +15,23 @@
 	/// </summary>
 	[SerializeField] private float m_tapMaxTime = 0.5f;
 	/// <summary>
-	/// ...and moved at most this far (pixels).
+	/// ...and moved at most this far (pixels, see m_bScaleWithDpi).
 	/// </summary>
 	[SerializeField] private float m_tapMaxMove = 20f;
 	/// <summary>
-	/// A release counts as a swipe when the horizontal move reaches this (pixels) and is larger
-	/// than the vertical one.
+	/// A release counts as a swipe when the horizontal move reaches this (pixels, see
+	/// m_bScaleWithDpi) and is larger than the vertical one.
 	/// </summary>
 	[SerializeField] private float m_swipeMinMove = 50f;
+	/// <summary>
+	/// When set, the two distances above hold at m_referenceDpi and are scaled with the screen's
+	/// density, so a gesture covers the same physical length on every device. Off by default.
+	/// </summary>
+	[SerializeField] private bool m_bScaleWithDpi = false;
+	/// <summary>
+	/// Screen density (dots per inch) at which the distances above are taken as they stand.
+	/// </summary>
+	[SerializeField] private float m_referenceDpi = 160f;
 
 	private List<TouchHandler> m_handlers = new List<TouchHandler>();
 	private bool m_bIsTouching;
@@ -126,15 +135,29 @@
 			return;
 		}
 
+		float l_scale = GetDistanceScale();
 		float l_absX = Mathf.Abs(m_move.x);
-		if (l_absX >= m_swipeMinMove && l_absX > Mathf.Abs(m_move.y))
+		if (l_absX >= m_swipeMinMove * l_scale && l_absX > Mathf.Abs(m_move.y))
 		{
 			Dispatch(m_move.x < 0f ? 1 : 2);
 		}
-		else if (Time.realtimeSinceStartup - m_startTime <= m_tapMaxTime && m_move.magnitude <= m_tapMaxMove)
+		else if (Time.realtimeSinceStartup - m_startTime <= m_tapMaxTime && m_move.magnitude <= m_tapMaxMove * l_scale)
 		{
 			Dispatch(0);
 		}
+	}
+
+	/// <summary>
+	/// Factor applied to m_tapMaxMove and m_swipeMinMove: 1 unless m_bScaleWithDpi is set and both
+	/// the screen's density and m_referenceDpi are known and positive.
+	/// </summary>
+	private float GetDistanceScale()
+	{
+		if (!m_bScaleWithDpi || m_referenceDpi <= 0f || Screen.dpi <= 0f)
+		{
+			return 1f;
+		}
+		return Screen.dpi / m_referenceDpi;
 	}
 
 	/// <summary>
